The drop/remove focus test spells out the same input key setup twice, once for the accept key and once for the sub menu key, differing only in the keyboard key. State that setup once so the test reads as which key does what. Its behaviour must stay as it is.

To get a usable input key, the test adds a new InputKey to the project with ProjectData.Add and then gives the returned asset's Settings.binding a KeyCodeInputIDKeySetting. It does this twice in a row, for accept and for subMenuKey. The two pairs of lines match except for the variable name and the key code, KeyCode.Return in one and KeyCode.S in the other. The only information that matters to a reader sits at the far end of two long lines, and a change to how keys are bound has to be made twice.

I move the pair into a private static helper, AddInputKey, which takes the project and a KeyCode and returns the asset. This follows what the file already does with TypeFilter, which the header comment describes as building a filter for the tests. A local function inside the test would also remove the repetition, but it would lengthen a setup that is already long and could not serve another test that needs a key. I don't fold in the assignment to boxSetting.controls.acceptKey, because each key goes to a different owner and that part is not duplicated.

With KeyCode.Return, the present lines yield an asset whose binding has positiveKey set to Return. AddInputKey(project, KeyCode.Return) runs the same two statements and returns that same asset. With KeyCode.S the result is likewise an asset bound to S. Each call creates its own InputKey and its own binding, so the two keys share nothing, and accept is still added to the project before subMenuKey, in case the order of assets matters there.

No new case is needed, since the theory itself pins this down: it should keep passing for both of its values, false and true, with its assertions untouched. The header comment explains the file's helpers, so it gets a sentence on this one too.

@@ -5,6 +5,7 @@
  * own item types, items, input keys or UI box settings. Most then reach the box the last step
  * opened through Maki.UI.Focus. Press holds a key down for one frame and releases it for another.
  * TypeFilter builds an item type filter with its single and unavailable flags.
+ * AddInputKey adds an input key bound to a keyboard key to the project.
  */
 using System.Linq;
 using Elsewhere.Host;
@@ -180,6 +181,17 @@
 			Assert.DoesNotContain(box.Inputs, input => !input.IsHidden);
 		}
 
+		/// <summary>
+		/// Adds an input key to the project, bound to a keyboard key.
+		/// </summary>
+		private static InputKeyAsset AddInputKey(MakinomProjectAsset project, KeyCode key)
+		{
+			// Each call adds a key of its own, with only the positive key set.
+			InputKeyAsset inputKey = ProjectData.Add<InputKeyAsset, InputKey>(project, new InputKey());
+			inputKey.Settings.binding = new KeyCodeInputIDKeySetting { positiveKey = key };
+			return inputKey;
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -195,10 +207,8 @@
 			ProjectData.Add<ItemAsset, Item>(project, ether);
 			ProjectData.Add<CurrencyAsset, Currency>(project, new Currency("Gold"));
 			// Return becomes the box's own accept key and S becomes the sub menu key.
-			InputKeyAsset accept = ProjectData.Add<InputKeyAsset, InputKey>(project, new InputKey());
-			accept.Settings.binding = new KeyCodeInputIDKeySetting { positiveKey = KeyCode.Return };
-			InputKeyAsset subMenuKey = ProjectData.Add<InputKeyAsset, InputKey>(project, new InputKey());
-			subMenuKey.Settings.binding = new KeyCodeInputIDKeySetting { positiveKey = KeyCode.S };
+			InputKeyAsset accept = UIBoxTests.AddInputKey(project, KeyCode.Return);
+			InputKeyAsset subMenuKey = UIBoxTests.AddInputKey(project, KeyCode.S);
 			UIBoxSetting boxSetting = new UIBoxSetting();
 			boxSetting.ownControls = true;
 			boxSetting.controls.acceptKey.SetAsset(accept);
